After a level is saved, the level select screen and end-of-level screen only learn which new badges were picked up and whether the level's special object was found for the first time. They cannot tell whether this run finished a pup's whole badge set or whole set of specials. They also cannot show how far along the pup is, such as badge counts before and after the level, without recomputing everything. The saved progress should carry these before and after counts and say whether each set was just completed. The end-of-level debug summary should include them too.

Today `SaveProgress` builds a fresh `LevelProgress` and fills it with two facts: the badge types that were not already stored for the level, and whether the special object was collected for the first time. Everything else the screens might want to celebrate has to be worked out again afterwards. The level select screen already calls `AllSpecialsCollected` for the current pup after it reads the cached progress. That call tells it the set is complete, but not whether it became complete just now or was complete long ago. A player who replays a finished level and one who has just found the last special get the same answer. So the screen cannot sensibly trigger a "set complete" moment.

The badge side has the same gap, and a smaller awkwardness as well. `AllBadgesCollected` counts badges across all of a pup's levels and compares the total against a bare `15`. No method returns the count itself, so there is nothing to show as "13 of 15", and the magic number is buried in a comparison. The specials side already has `SpecialsCollected`, which returns a count. What it lacks is the matching total, and that total is simply the number of level score entries for the pup.

The cause is that `SaveProgress` never looks at the pup's collection state before it writes anything. Once the badges and the special flag are persisted, the "before" state is gone. Only this method can capture it, so the fix belongs here and not in the screens. I'll take a snapshot at the top of `SaveProgress`, before `levelProgress` is created and before any `AddBadgeToLevel` or `SaveLevelData` call. I'll take a second reading right after the special-object save. Both readings go onto the `LevelProgress`, together with two derived flags: one for the badge set and one for the specials, each true only when the set was incomplete before and complete after.

I considered letting the screens keep a copy of the counts from the previous visit and compare. That spreads the logic across several controllers and breaks whenever a screen is skipped. It also has no natural reset point. `LevelProgress` is already the object that means "what changed in the last save", so extending it fits the existing flow. `ShowProgressOnLevelSelectScreen` and `ClearLevelProgress` keep working as they do now.

For the badge count I'll split `AllBadgesCollected` into a counting method and a comparison. The counting method keeps the same loop over `GetLevelScoreDataForPuppy` and `GetBadgesForLevel`. `AllBadgesCollected` then compares that count with a public constant that holds the value 15. The result is the same as now for every input, and `>=` is kept so a surplus still counts as complete. I'll also add a total-specials query that returns the count of the pup's level score list, and a small "whole collection complete" query that combines the two existing checks. With these the pup select screen can ask about a pup without a save having happened.

The achievement check currently builds its `Achievement` by calling `AllBadgesCollected` and `AllSpecialsCollected` inside the object initializer. That happens after the badges have been added and after the special flag has been saved, which is exactly where my "after" reading is taken. Nothing between the two points touches badges or specials: `ClearAchievementProgress` and `GetAchievementIndexesForPup` don't. So I can feed the achievement the booleans I already computed. The values are identical, and the profile isn't walked twice more. The achievement rules themselves stay as they are.

The timing of the snapshot matters. The "before" counts must come after `levelScoreData` is fetched, because fetching doesn't change anything, but before the badge loop. The "after" counts must come after the `SaveLevelData` branch, including the case where that branch is skipped. I'm relying on `GetLevelScoreDataForPuppy` returning the just-saved special flag. The existing achievement code already relies on the same thing, since it calls `AllSpecialsCollected` at that point, so this introduces no new assumption.

Take an example. A pup has 13 badges stored, and the level yields two badge types not yet stored for that level. The badge loop adds both. The "before" count is 13 and the "after" count is 15. The new badge flag is true, and `NewBadgesCollected` still holds the two types as it does today. Under the present code the screens see two new badges and, if they ask, "all badges collected" is true. They can't know it flipped on this run. With the change, the progress reports 13 to 15 of 15 and says the badge set was just completed.

A second example is a replay with nothing new. Suppose the pup has 15 badges and every level's special. Before and after are both 15 and every special, and both completion flags are false. `HasProgress` is false, so `ClearLevelProgress` runs exactly as today and the screens see no cached progress.

On `HasProgress`, I'll leave it unchanged on purpose. Completing a set on this save means at least one new badge went in, or this level's special was newly saved. Either way `NewBadgesCollected` is non-empty or `SpecialObjectCollected` is true. A completion flag can therefore never be set on a progress object that would otherwise be cleared. Widening `HasProgress` would add nothing and would risk changing when the level select screen shows its progress panel.

A few edge cases need care. `AllSpecialsCollected` returns true for an empty level list. With the current level's score data present that list should not be empty, but I'll derive both specials flags from `AllSpecialsCollected` itself and not from my counts. That way the meaning of "complete" matches what the achievement check and the level select screen already use. The `LevelProgress` fields default to zero and false. A progress object built directly, for instance in a debugging scene, still has sensible values and a readable summary. I'll also add a convenience property for "this level finished the whole collection": at least one set was just completed, and both after-counts meet their totals.

The debug `ToString` keeps its first three lines word for word. It gains lines for the before and after badge and special counts and the two completion flags. The summary is only used for logging, so extending it is safe, and it is where a maintainer would look to confirm the snapshot works. Inside `UNITY_EDITOR` I'll log the before and after counts next to the existing save messages, in the same style.

A test should pin down several cases. The before and after counts should straddle the set total exactly when the last badge is collected. The completion flags should stay false on a replay, and false when a set was already complete before the level. The achievement's badge and special booleans should be unchanged from today for the same stored data. The bare `AllBadgesCollected` answer should also stay the same for counts just below, at, and above 15.

@@ -16,6 +16,9 @@
 	private static List<int> achievementProgress = new List<int>();
 	private static bool showProgressOnLevelSelectScreen = false;
 	private static PupSelectToGameTransition pupSelectToGameTransitionObject = null;
+
+	// Number of badges a pup must collect across all of their levels to complete the badge set
+	public const int TotalBadgesPerPup = 15;
 
 	public static int Score {
 		get { 
@@ -130,8 +133,18 @@
 
 		// Save Badge Progress
 
+		// Snapshot the collection state before anything is saved so that we can
+		// tell afterwards whether this level completed a set
+		int badgesBefore = ApplicationModel.BadgesCollected(ApplicationModel.CurrentPup);
+		int specialsBefore = ApplicationModel.SpecialsCollected(ApplicationModel.CurrentPup);
+		bool allBadgesBefore = badgesBefore >= TotalBadgesPerPup;
+		bool allSpecialsBefore = ApplicationModel.AllSpecialsCollected(ApplicationModel.CurrentPup);
+
 		// Create a new LevelProgress object
 		levelProgress = new LevelProgress();
+		levelProgress.TotalBadges = TotalBadgesPerPup;
+		levelProgress.BadgesCollectedBefore = badgesBefore;
+		levelProgress.SpecialsCollectedBefore = specialsBefore;
 
 		if (badgesCollected != null) {
 			// First save all of the new badges to the persistent data manager
@@ -165,6 +178,23 @@
 			levelScoreData.SpecialObjectCollected = true;
 			ApplicationModel.CurrentProfile.SaveLevelData(levelScoreData);
 		}
+
+		// Record the collection state after saving and flag any sets this level completed
+		int badgesAfter = ApplicationModel.BadgesCollected(ApplicationModel.CurrentPup);
+		int specialsAfter = ApplicationModel.SpecialsCollected(ApplicationModel.CurrentPup);
+		bool allBadgesAfter = badgesAfter >= TotalBadgesPerPup;
+		bool allSpecialsAfter = ApplicationModel.AllSpecialsCollected(ApplicationModel.CurrentPup);
+
+		levelProgress.BadgesCollectedAfter = badgesAfter;
+		levelProgress.SpecialsCollectedAfter = specialsAfter;
+		levelProgress.TotalSpecials = ApplicationModel.TotalSpecials(ApplicationModel.CurrentPup);
+		levelProgress.CompletedAllBadges = !allBadgesBefore && allBadgesAfter;
+		levelProgress.CompletedAllSpecials = !allSpecialsBefore && allSpecialsAfter;
+
+		#if UNITY_EDITOR
+		Debug.Log("Badges : " + badgesBefore + " -> " + badgesAfter + " / " + TotalBadgesPerPup);
+		Debug.Log("Specials : " + specialsBefore + " -> " + specialsAfter + " / " + levelProgress.TotalSpecials);
+		#endif
 			
 
 		// Check for new Achievements
@@ -178,7 +208,8 @@
 			List<int> currentAchievements = ApplicationModel.CurrentProfile.GetAchievementIndexesForPup(ApplicationModel.CurrentPup);
 			
 			// Generate the target Achievement
-			Achievement currentLevelAchievement = new Achievement {score = ApplicationModel.score, allBadgesCollected = ApplicationModel.AllBadgesCollected(ApplicationModel.currentPup), allSpecialsCollected = ApplicationModel.AllSpecialsCollected(ApplicationModel.currentPup), goldenBoneCollected = goldenBoneCollected};
+			// The collection state was read above, after the badges and special object were saved
+			Achievement currentLevelAchievement = new Achievement {score = ApplicationModel.score, allBadgesCollected = allBadgesAfter, allSpecialsCollected = allSpecialsAfter, goldenBoneCollected = goldenBoneCollected};
 			
 			for (int i = 0; i < achievementTargets.Length; i++) {
 
@@ -205,6 +236,11 @@
 
 
 	public static bool AllBadgesCollected(Puppy pup) {
+		return (ApplicationModel.BadgesCollected(pup) >= TotalBadgesPerPup);
+	}
+
+	// Total number of badges collected by the pup across all of their levels
+	public static int BadgesCollected(Puppy pup) {
 		int badgesCollected = 0;
 		List<LevelScoreData> levelScores = ApplicationModel.CurrentProfile.GetLevelScoreDataForPuppy(pup);
 		foreach (LevelScoreData lsd in levelScores) {
@@ -212,7 +248,7 @@
 			badgesCollected += badgesForLevel.Count;
 		}
 
-		return (badgesCollected >= 15);
+		return badgesCollected;
 	}
 
 	public static bool AllSpecialsCollected(Puppy pup) {
@@ -237,6 +273,16 @@
 		return count;
 	}
 
+	// Each level holds one special object, so the total is the number of levels for the pup
+	public static int TotalSpecials(Puppy pup) {
+		return ApplicationModel.CurrentProfile.GetLevelScoreDataForPuppy(pup).Count;
+	}
+
+	// True once the pup has every badge and every special object
+	public static bool CollectionComplete(Puppy pup) {
+		return ApplicationModel.AllBadgesCollected(pup) && ApplicationModel.AllSpecialsCollected(pup);
+	}
+
 	// Used to transition between the two scenes
 	public static PupSelectToGameTransition PupSelectToGameTransitionObject {
 		get {
@@ -253,6 +299,18 @@
 
 	public bool SpecialObjectCollected = false;
 
+	// Collection counts for the current pup before and after this level was saved
+	public int BadgesCollectedBefore = 0;
+	public int BadgesCollectedAfter = 0;
+	public int TotalBadges = 0;
+	public int SpecialsCollectedBefore = 0;
+	public int SpecialsCollectedAfter = 0;
+	public int TotalSpecials = 0;
+
+	// Set when this level completed a set that was still incomplete before it was played
+	public bool CompletedAllBadges = false;
+	public bool CompletedAllSpecials = false;
+
 	public List<BadgeCollectableType> NewBadgesCollected = new List<BadgeCollectableType>();
 
 	public void AddBadge(BadgeCollectableType badgeType) {
@@ -267,6 +325,19 @@
 		}
 	}
 
+	public bool CompletedAnySet {
+		get {
+			return CompletedAllBadges || CompletedAllSpecials;
+		}
+	}
+
+	// True when this level finished the last remaining set, leaving the whole collection complete
+	public bool CompletedCollection {
+		get {
+			return CompletedAnySet && BadgesCollectedAfter >= TotalBadges && SpecialsCollectedAfter >= TotalSpecials;
+		}
+	}
+
 	public override string ToString ()
 	{
 		string output =  "LevelProgress:";
@@ -274,6 +345,14 @@
 		output += "Badges Collected : " + NewBadgesCollected.Count;
 		output += "\n    ";
 		output += "Special Object : " + SpecialObjectCollected;
+		output += "\n    ";
+		output += "Badge Count : " + BadgesCollectedBefore + " -> " + BadgesCollectedAfter + " / " + TotalBadges;
+		output += "\n    ";
+		output += "Special Count : " + SpecialsCollectedBefore + " -> " + SpecialsCollectedAfter + " / " + TotalSpecials;
+		output += "\n    ";
+		output += "Completed All Badges : " + CompletedAllBadges;
+		output += "\n    ";
+		output += "Completed All Specials : " + CompletedAllSpecials;
 		return output;
 	}
 }
